The TSK group picker only lets the user change the selection one checkbox at a time. When a key should be attached to most or all groups, or when the preselection from the passed list and the POZ2 stamp is almost right but reversed, the user has to click every row by hand. The window should offer a quick way to check every group, clear every check, and invert the current checks, from the grid's right-click menu and from the keyboard. The result returned on OK and the behaviour when the window is closed without OK must stay exactly as they are.

The window builds `oDt` in `InitVTSK` with a boolean `VYB` column, binds `B1` to `oDt.DefaultView` and labels the three columns. Each box starts checked only when the title key is longer than two characters and the code is either in the passed list or already stamped with the key in POZ2. After that, the only way to change a selection is to click individual checkboxes. On OK, `PBOK_Click` turns the view back into a table with `ToTable()` and joins every `KOD` whose `VYB` prints as "TRUE". No bulk operation exists anywhere in the class.

The need comes from the job itself. The picker exists to choose many groups at once for one key. With a long TSK table, "all groups" or "all except these few" is a normal answer, and today it costs one click per row. Inverting is useful too: the preselection marks what already belongs to the key, and if the user wants the complement, there is no shortcut.

I only edit this file, so I cannot put new buttons into the window layout. The grid can still carry a context menu built in code, since `ContextMenu` and `MenuItem` live in `System.Windows.Controls`, which is already imported. I assign it to `B1.ContextMenu` at the end of `InitVTSK`, once the columns are set up. I also want keyboard shortcuts, because a menu alone is slow for a keyboard user. For those I register a `PreviewKeyDown` handler in the constructor, which needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`. The menu items show their gestures through `InputGestureText`, so the two ways of reaching the feature stay connected.

For the gestures I pick Ctrl+Shift+A to check all, Ctrl+Shift+N to clear, and Ctrl+Shift+I to invert. Plain Ctrl+A is already the grid's own select-all-rows command, and taking it over would be surprising. Requiring exactly Control plus Shift keeps ordinary typing and navigation untouched, and the handler sets `e.Handled` only when it actually acts.

All three actions share one helper, `ZmenVyber`, which takes a function from the old value to the new one. Check-all is `lV => true`, clear is `lV => false`, and invert is `lV => !lV`. That keeps the row loop in one place. The alternative is three nearly identical loops, each of which would need the same commit and type handling.

The loop walks `(DataView)B1.ItemsSource`, the same object `PBOK_Click` later reads. So if a sort or filter on the view is ever applied, the bulk actions affect exactly the rows the user sees and OK reports. I write through `oRowV.Row["VYB"]`, not the `DataRowView` indexer, so the value lands in the row's current version and no view-level edit stays open. The view raises its change notifications, so the grid redraws the boxes. When reading the old value I test `is bool`, which guards against a DBNull. In practice every row gets `VYB` set in both branches of `InitVTSK`, so this is only a precaution for invert.

The main edge case is a checkbox the user has just clicked while the grid is still in cell or row edit mode. If I changed the underlying rows without finishing that edit, ending it later could write the stale value back over the bulk change. So `ZmenVyber` calls `B1.CommitEdit(DataGridEditingUnit.Row, true)` first. The other edge case is timing: the key handler is registered in the constructor, before `Window_Loaded` has built `oDt`. `ZmenVyber` therefore returns at once while `B1.ItemsSource` is still null.

Nothing else about the result changes. `PBOK_Click` is untouched, so OK still reads the view into a new table and joins the codes whose `VYB` is true with commas, in view order. Closing without OK still leaves the empty string that `InitVTSK` put into `Functions.gMessage`. The preselection rules for short titles, list membership and POZ2 also stay as they are. The bulk actions work on top of them, even when the title is two characters or shorter and every box starts unchecked. The file header comment gains a sentence describing the menu and shortcuts so it still tells the whole story of the window. The calling setup code only constructs the window and reads the shared string back, so it needs no change.

Take a concrete case. The TSK table has codes A, B and C with names, the title key is "KLUC1", the passed list is "A,B", and no POZ2 matches. Today A and B start checked, and getting just C means three clicks, after which OK returns "C". With the new lines, Ctrl+Shift+I flips the boxes to C only, and OK returns "C". Starting again from the same state, Ctrl+Shift+A checks all three and OK returns "A,B,C". Ctrl+Shift+N clears everything, and OK returns an empty string, the same as OK with nothing checked today.

A test should load a small TSK table and check each action against the string OK produces. Check-all should yield every code in order, clear should yield "", and invert should yield exactly the complement of the preselection. One more case should click a box, leave it in edit, then invoke check-all, and confirm that box is still checked afterwards. Another should confirm that the shortcuts do nothing without both Control and Shift held.

@@ -3,11 +3,14 @@
  * Input comes in two parts, the comma-separated list in Functions.gMessage and the entry key in
  * Title, and both are set before ShowDialog. On load the list is read and the shared string
  * cleared. OK joins the checked KOD values with commas back into that string.
+ * The grid's context menu and the keys Ctrl+Shift+A, Ctrl+Shift+N and Ctrl+Shift+I check all
+ * groups, clear all checks or invert the current checks in one step.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Timers;
 using System.Windows.Threading;
 
@@ -27,6 +30,7 @@
         public WVybTSKTl()
         {
             InitializeComponent();
+            this.PreviewKeyDown += WVybTSKTl_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -97,6 +101,57 @@
             B1.Columns[1].Width = 50; B1.Columns[1].Header = " Kod";
             B1.Columns[2].Width = 100; B1.Columns[2].Header = " Skupiny";
 
+            NastavMenu();
+
+        }
+
+        private void NastavMenu()
+        {
+
+            ContextMenu oMenu = new ContextMenu();
+
+            MenuItem oVsetky = new MenuItem();
+            oVsetky.Header = "Oznacit vsetky";
+            oVsetky.InputGestureText = "Ctrl+Shift+A";
+            oVsetky.Click += (s, a) => ZmenVyber(lV => true);
+            oMenu.Items.Add(oVsetky);
+
+            MenuItem oZiadne = new MenuItem();
+            oZiadne.Header = "Zrusit oznacenie";
+            oZiadne.InputGestureText = "Ctrl+Shift+N";
+            oZiadne.Click += (s, a) => ZmenVyber(lV => false);
+            oMenu.Items.Add(oZiadne);
+
+            MenuItem oObrat = new MenuItem();
+            oObrat.Header = "Obratit oznacenie";
+            oObrat.InputGestureText = "Ctrl+Shift+I";
+            oObrat.Click += (s, a) => ZmenVyber(lV => !lV);
+            oMenu.Items.Add(oObrat);
+
+            B1.ContextMenu = oMenu;
+
+        }
+
+        /// <summary>
+        /// Sets VYB on every row of the grid's view; oFunkcia gets the current value and returns the new one.
+        /// </summary>
+        private void ZmenVyber(Func<bool, bool> oFunkcia)
+        {
+
+            if (B1.ItemsSource == null)
+            {
+                return;
+            }
+
+            // A checkbox still in edit is committed first, so it cannot overwrite the new values later.
+            B1.CommitEdit(DataGridEditingUnit.Row, true);
+
+            foreach (DataRowView oRowV in (DataView)B1.ItemsSource)
+            {
+                bool lV = oRowV.Row["VYB"] is bool && (bool)oRowV.Row["VYB"];
+                oRowV.Row["VYB"] = oFunkcia(lV);
+            }
+
         }
 
         private void PBOK_Click(object sender, RoutedEventArgs e)
@@ -125,5 +180,22 @@
             this.Close();
 
         }
+
+        private void WVybTSKTl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.A: ZmenVyber(lV => true); e.Handled = true; break;
+                case Key.N: ZmenVyber(lV => false); e.Handled = true; break;
+                case Key.I: ZmenVyber(lV => !lV); e.Handled = true; break;
+            }
+
+        }
     }
 }
